A run of the tool under test cannot time out. The helper reads the tool's standard output to the end before it checks the 120-second limit. A tool that hangs, for example one left waiting at a prompt or pause, therefore blocks the whole test suite forever. When that happens nothing of what the tool printed is shown, and the bash script's child processes are left running over the temporary folder.

Runs should be bounded for real. A run that overstays should be stopped together with everything it started, and the test should fail with the output gathered so far. Tests should be able to choose a different limit.

Today `Start` launches the process and begins reading standard error with `ReadToEndAsync`. It then writes the input, closes standard input and calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that does it call `process.WaitForExit(120000)`. `ReadToEnd` returns only when the write end of the stdout pipe closes, which in practice means the process and every child sharing the pipe have exited. So by the time the two-minute check runs, the process has already ended. The "timed out" assertion can only fire in the odd case where stdout closes while the process lives on. A tool that never exits, such as one left at the pause that `-pause` asks for or one waiting for more input, keeps the test thread inside `ReadToEnd` forever.

When that happens, two more things go wrong. Nothing the tool printed reaches the test report, because the captured text is only returned at the very end. And `Run` starts `bash` with the host script, which in turn starts the tool, so the real work happens in a grandchild. `Dispose` is then never reached, and nothing stops that grandchild from running over the temporary folder.

I want three things. Both output streams should be collected in the background, so the test thread is free to wait on the process with a deadline. On expiry the run should be killed, children included, and the test should fail with the text gathered so far. The deadline should be a settable property, so a test that legitimately needs longer, or wants to fail fast, can change it without touching the helper. Its default stays two minutes, the same as the 120000 milliseconds used now, so no existing test gets a different limit.

For collection, `ReadToEndAsync` would free the thread, but it only ever yields the whole text. On a timeout its task has not completed, so there is nothing to show. Event-based line reading through `BeginOutputReadLine` would give partial text, but it hands over lines without their terminators. Rebuilding them would change the exact output string the tests compare against, for example by adding a final newline the tool never wrote. So I copy each stream in chunks into its own `StringBuilder` on a background task. That keeps the text character for character, and the text can be read at any time under a lock. Both streams are pumped before the input is written, which also removes the small risk of the tool blocking on a full stdout pipe while the input write is still pending.

For stopping, `process.Kill()` on the `bash` process alone would leave the tool itself running. That child also keeps the pipes open, so the pump tasks would never finish. `Kill(true)` depends on the runtime version. The tests already lean on `bash`, `sqlite3` and `script`, so I walk the tree with `pgrep -P`, recursing into each child before killing it, so that the deepest processes go first. A process that exits between being listed and being killed makes `GetProcessById` throw `ArgumentException` or `Kill` throw `InvalidOperationException`. Both are ignored, because the goal is already met. A child spawned during the walk could still slip through. That is an acceptable gap for a test harness and much better than today.

After the kill I give the pumps a few seconds to drain whatever was buffered. Then I fail through `Xunit.Assert.True(false, …)`, which matches the existing style instead of relying on a newer assertion helper. The message names the program, the limit in seconds and the output so far, stdout first and then stderr, the same order the normal result uses. Because the assertion throws inside the method, the `using` declaration still disposes the process.

On the normal path, the process exits within the limit. I then wait without a bound for both pumps to reach end of stream, just as `ReadToEnd` and `error.Result` waited before. The returned pair is still the exit code and stdout followed by stderr. A tool that prints "done\n" on stdout, writes nothing on stderr and exits with 0 gives (0, "done\n") today and gives exactly that afterwards. `Sql` and `Run` keep their behaviour, and the `script` call used to drive the `-pause` check still gets its combined output. If the tool instead prints "Press any key" and waits, today the test hangs indefinitely. Afterwards, after 120 seconds, the bash script and the tool are both killed, and the test fails with "bash timed out after 120 seconds; output so far:" followed by "Press any key".

Signatures stay as they are, so nothing that calls `Start`, `Run`, `Sql` or `SetSetting` has to change. The new property has a setter, which lets a test set `tool.Timeout` before running. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the pump tasks. The old code got away without the latter only because it used `var`. The doc comments on `Run` and `Start` should say that a run is stopped and fails once it outlives the limit.

A test worth adding sets a short timeout on a `ToolRun`, for instance a couple of seconds. It then starts a command that prints a marker and sleeps, through `bash` so that a grandchild exists. It should check that the assertion fires with the marker in its message, and that the sleeping process is gone afterwards. A second check is that an ordinary quick run still returns the exact stdout and stderr concatenation.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace MisoLargeLoadStream.Tests
@@ -37,7 +39,13 @@
         public string Database => Path.Combine(InstallFolder, "ConfigurationCache", "openhistorian.db");
 
         /// <summary>
-        /// Runs the tool with the given standard input; returns its exit code and output.
+        /// How long a started process may run before it and everything it started are killed and the test fails.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the tool with the given standard input; returns its exit code and output. Fails the test, with the
+        /// output so far, if the run outlives <see cref="Timeout"/>.
         /// </summary>
         public (int ExitCode, string Output) Run(string input, params string[] arguments) =>
             Start("bash", new[] { s_script }.Concat(arguments), input);
@@ -63,6 +71,10 @@
             config.Save(fileName);
         }
 
+        /// <summary>
+        /// Starts a process with the given standard input; returns its exit code and its output followed by its error
+        /// output. Kills the process tree and fails the test if it runs longer than <see cref="Timeout"/>.
+        /// </summary>
         public (int ExitCode, string Output) Start(string fileName, IEnumerable<string> arguments, string input)
         {
             ProcessStartInfo startInfo = new(fileName, string.Join(" ", arguments.Select(argument => "\"" + argument + "\""))) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -71,13 +83,20 @@
             startInfo.EnvironmentVariables["TERM"] = "xterm";
 
             using Process process = Process.Start(startInfo);
-            var error = process.StandardError.ReadToEndAsync();
+            StringBuilder output = new(), error = new();
+            Task reading = Task.WhenAll(Pump(process.StandardOutput, output), Pump(process.StandardError, error));
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Xunit.Assert.True(process.WaitForExit(120000), "timed out");
 
-            return (process.ExitCode, output + error.Result);
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                Stop(process.Id);
+                reading.Wait(TimeSpan.FromSeconds(5));
+                Xunit.Assert.True(false, $"{fileName} timed out after {Timeout.TotalSeconds} seconds; output so far:{Environment.NewLine}{Snapshot(output)}{Snapshot(error)}");
+            }
+
+            reading.Wait();
+            return (process.ExitCode, output.ToString() + error);
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
@@ -91,5 +110,59 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Copies a redirected stream into a buffer as it arrives, so that a run that is stopped still shows what it wrote.
+        /// </summary>
+        private static Task Pump(StreamReader reader, StringBuilder text) => Task.Run(() =>
+        {
+            char[] buffer = new char[4096];
+            int count;
+
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, count);
+            }
+        });
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        /// <summary>
+        /// Kills a process and everything it started, deepest first, so that no child of the host script outlives
+        /// the test and keeps the output pipes or the temporary folder in use.
+        /// </summary>
+        private static void Stop(int id)
+        {
+            foreach (int child in Children(id))
+                Stop(child);
+
+            try
+            {
+                using Process process = Process.GetProcessById(id);
+                process.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // It exited on its own in the meantime.
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+        }
+
+        private static List<int> Children(int id)
+        {
+            ProcessStartInfo startInfo = new("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true };
+            using Process process = Process.Start(startInfo);
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        }
     }
 }
